The carrier's fighter bookkeeping drifts from what is really in the air. Fighters that have been shot down stay in the launched list until a normal command cycle gets past its early exits. While the carrier is halted, the launched count still includes wrecks, and in the cycle after a loss a dead fighter can hold a launch slot. Setting the preparation time to zero or less stops rebuilding for good. Nothing outside the class can ask how many fighters wait in the hangar or how far the next rebuild has got. The counts should always match the living fighters and be available to the AI and the UI.

The class keeps two numbers that together describe the hangar. ReadyFighterCount caps how many fighters may be out at once, and mFighterList holds the transforms of those that were launched. Losing a fighter goes through reportDestroied, which lowers the ready count, and FixedUpdate counts it back up one fighter per FighterPrepairTime. The list is only cleaned of destroyed fighters, which compare equal to null, inside a back-to-front loop. That loop appears in two places: in attack after the launch decision, and in returnRequest.

The order inside attack is the first weakness. The launch test `mFighterList.Count < ReadyFighterCount` runs before the prune, so a fighter that died since the previous cycle still takes up a slot for that test. Take a limit of 4 with 2 fighters out, and suppose the rebuild has just raised the ready count to 3. One of the two fighters is shot down, and the ready count goes back to 2. On the next cycle the list still holds two entries, one of them dead. The test is 2 < 2, so nothing launches, and only afterwards does the list shrink to 1. The launch comes one CommandFrequencyTime late. After the change the list is pruned first, the test becomes 1 < 2, and the fighter leaves in that same cycle.

The early exits make the stale state last longer. When mUnit.IsHalt is set, the loop waits a second and continues without reaching the prune. So a halted carrier whose two fighters are both shot down keeps two dead entries for the whole halt, and getLaunchOutFightersCount returns 2 the entire time. That getter is documented as the way to tell a manual launch from one made by the HC CPU, so the AI reads wrecks as an active sortie. Under the new code the getter prunes before it counts and returns 0 in that situation.

The second weakness is in FixedUpdate. When the timer is at or below zero, it adds FighterPrepairTime and waits for the next tick. If FighterPrepairTime is 0, the timer stays at 0 and the same branch runs on every tick without ever reaching the decrement branch that raises ReadyFighterCount. A negative value is worse, because the timer sinks further each tick. Take a limit of 4, a ready count of 4 and a preparation time of 0. One loss takes the count to 3, and it stays at 3. After four losses the carrier has a ready count of 0 and never launches again. A designer who sets 0 almost certainly means "no rebuild delay", not "no rebuild at all". The new rule is that a FighterPrepairTime of zero or less fills the ready count to the limit on the tick that finds it short, and resets the timer to 0. That way, switching back to a positive time starts a clean countdown.

The same method is also the natural place to keep the ready count from going above FighterControlMaxCount. Start clamps it only once. The limit is a public field, and the specification table probably reapplies part values when a part is upgraded, so a lowered limit would leave an inflated ready count in place. Until now that went unnoticed, because nothing reported the count. Once the hangar count is readable, an inflated ready count would show up there as phantom fighters. So FixedUpdate clamps it each tick before deciding whether to rebuild. For positive preparation times the countdown itself keeps its documented behaviour: the timer is still rearmed on the tick after it reaches zero, and a carrier at 1 of 4 with 10 still takes about 30 s to reach 4.

For the pruning I considered three ways. One is to keep two copies of the loop and add a third and fourth. Another is to remove a fighter from the list inside reportDestroied. The third is to gather the loop into one private helper and call it wherever the list is read. The reportDestroied idea does not work. That method takes no argument, so it does not know which fighter died. Even if it did, Unity only destroys the object at the end of the frame, and the fighter probably reports its own loss before that, so at that moment the entry does not yet compare equal to null. The helper is the honest choice. It runs at the top of the launch decision, in returnRequest and in the two getters that read the list, and the old duplicate in attack disappears. Its comment carries over the reasoning about compare-to-null and back-to-front order.

In attack, the prune now sits just before the launch test and outside the `target != null` condition. That means the speech bubble and the attack orders further down also see a clean list, whether or not a target exists. The only entry that can be added between the prune and the foreach is the fighter instantiated in that cycle, and it is alive, so the second loop has nothing left to do and goes away. The null check inside the foreach stays as it is. In returnRequest the helper replaces the inline loop and the rest is unchanged.

Pruning inside getters mutates the list, so I checked this against the foreach loops. The coroutine never yields inside either foreach, and Unity runs scripts on one thread, so a getter cannot run in the middle of an enumeration unless attackTarget itself calls back into this class. That risk already exists with storeFighter today, and this change does not make it worse.

Next come the two readouts. The first gives the number of ready fighters that are not out, which is the ready count minus the living launched fighters, floored at zero. The floor matters because a loss lowers the ready count before the wreck leaves the list. For example, with a ready count of 1 and two entries still in the list, the raw difference would be negative. The second gives progress on the fighter currently being rebuilt, as one minus the remaining timer over FighterPrepairTime, clamped to the range 0 to 1. It returns 0 in three cases: when the ready count is full, when the preparation time is zero or less (nothing to count down), and when the timer sits at or below zero while waiting to be rearmed. As an example, with FighterPrepairTime 2 and 0.5 s remaining, the progress is 0.75. These readouts are what let an AI decide whether to hold a manual order, and what let a HUD show a refill bar, without reaching into private fields.

The comment on reportDestroied says that a lower count starts a rebuild timer. That stops being true when the preparation time is zero or less, so the comment now mentions the immediate refill as well. The comment on storeFighter stays correct, because recovery still frees a slot without touching the ready count. The FixedUpdate summary gains a sentence about the non-positive case and the clamp.

Callers see the following differences. getLaunchOutFightersCount no longer counts fighters that were destroyed since the last pruning cycle. FixedUpdate refills at once when FighterPrepairTime is zero or less, and it clamps an oversized ready count. Launch decisions no longer give a slot to a wreck. Everything the current setup relies on stays as it is: field names, the public methods, the signature of reportDestroied, and getStatus text. With a ready count of 1, a limit of 2 and a preparation time of 2, the launched count still starts at 0.

A test should pin down several things. A preparation time of 0 should bring the ready count back to the limit after one fixed step following reportDestroied. The launched count of a halted carrier should drop to 0 once its fighters are destroyed. The hangar count should never be negative right after a loss. Progress should rise from 0 toward 1 during a two-second rebuild and fall back to 0 once the count is full.

@@ -50,10 +50,20 @@
 	/// <summary>
 	/// Refills one ready fighter per FighterPrepairTime of fixed time. With 10, a carrier at 1 of 4
 	/// is back to 4 after about 30 s. The timer is rearmed on the tick after it reaches zero.
+	/// A FighterPrepairTime of zero or less refills the ready count at once instead of stalling,
+	/// and a ready count above FighterControlMaxCount (for example after the limit is lowered at
+	/// runtime) is brought back down to it.
 	/// </summary>
 	void FixedUpdate () {
+        if (ReadyFighterCount > FighterControlMaxCount) {
+            ReadyFighterCount = FighterControlMaxCount;
+        }
         if (ReadyFighterCount < FighterControlMaxCount) {
-            if (mFighterPrepairTime <= 0) {
+            if (FighterPrepairTime <= 0) {
+                // Nothing to count down, so every lost fighter is ready again at once.
+                ReadyFighterCount = FighterControlMaxCount;
+                mFighterPrepairTime = 0;
+            } else if (mFighterPrepairTime <= 0) {
                 mFighterPrepairTime += FighterPrepairTime;
             } else {
                 mFighterPrepairTime -= Time.fixedDeltaTime;
@@ -86,6 +96,9 @@
             }
             
             // 전투기 출격 명령..
+            // Fighters shot down since the last cycle are pruned first, so they neither hold a
+            // launch slot nor count as airborne below.
+            pruneFighterList();
             if (target != null && mFighterList.Count < ReadyFighterCount) {
                 // At most one fighter is launched per command cycle, so filling 4 slots at 0.5 s
                 // takes about 2 s.
@@ -100,14 +113,6 @@
             
             // 타겟 지정해서 출격..
             if (mFighterList.Count > 0) {
-                // Destroyed fighters compare equal to null. Pruning back to front keeps the
-                // remaining indices valid while removing.
-                for (int i = mFighterList.Count - 1; i > -1; i--) {
-                    if (mFighterList[i] == null) {
-                        mFighterList.RemoveAt(i);
-                    }
-                }
-
                 mUnit.ShowSpeechBubble("RUN_FIGHTER");
 
                 foreach (Transform fighter in mFighterList) {
@@ -130,11 +135,7 @@
     /// </summary>
     public void returnRequest() {
         if (mFighterList.Count > 0) {
-            for (int i = mFighterList.Count - 1; i > -1; i--) {
-                if (mFighterList[i] == null) {
-                    mFighterList.RemoveAt(i);
-                }
-            }
+            pruneFighterList();
             foreach (Transform fighter in mFighterList) {
                 if (fighter == null) {
                     continue;
@@ -150,7 +151,44 @@
     /// </summary>
     /// <returns></returns>
     public int getLaunchOutFightersCount() {
+        // Fighters shot down since the last command cycle no longer count as launched.
+        pruneFighterList();
         return mFighterList.Count;
+    }
+
+    /// <summary>
+    /// Ready fighters that are not airborne. Zero while every ready fighter is out, and never
+    /// negative even right after a loss has lowered ReadyFighterCount.
+    /// </summary>
+    /// <returns></returns>
+    public int getHangarFighterCount() {
+        pruneFighterList();
+        return Mathf.Max(0, ReadyFighterCount - mFighterList.Count);
+    }
+
+    /// <summary>
+    /// Progress of the fighter currently being rebuilt, from 0 to 1. Returns 0 when the ready
+    /// count is full, when FighterPrepairTime is zero or less, and while the timer waits to be
+    /// rearmed.
+    /// </summary>
+    /// <returns></returns>
+    public float getFighterPrepairProgress() {
+        if (ReadyFighterCount >= FighterControlMaxCount || FighterPrepairTime <= 0 || mFighterPrepairTime <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - mFighterPrepairTime / FighterPrepairTime);
+    }
+
+    /// <summary>
+    /// Drops destroyed fighters from the launched list. Destroyed fighters compare equal to null.
+    /// Pruning back to front keeps the remaining indices valid while removing.
+    /// </summary>
+    private void pruneFighterList() {
+        for (int i = mFighterList.Count - 1; i > -1; i--) {
+            if (mFighterList[i] == null) {
+                mFighterList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -168,8 +206,9 @@
     /// 나에 의해 출격한 전투기가 파괴 됨!!.. 재정비 할 전투기 갯수를 하나 소모 함.
     /// </summary>
     public void reportDestroied() {
-        // A lower ready count makes FixedUpdate start a rebuild timer. The count never goes below
-        // zero.
+        // A lower ready count makes FixedUpdate start a rebuild timer, or refill at once when
+        // FighterPrepairTime is zero or less. The count never goes below zero. The fighter itself
+        // leaves the launched list at the next prune after it is actually destroyed.
         if (ReadyFighterCount > 0) {
             ReadyFighterCount--;
         }
